A stage marker follows its map target even when that target scrolls past the edge of the view, so the marker leaves with it and the player loses track of where the stage is. Add an option, off by default, that keeps unlocked markers at the screen edge, a configurable margin inside it, while their target is beyond that margin. This should hold in free movement, event focus and on click. In free movement such markers should use the small variant. Each marker may also have an optional arrow pointing toward its target. Locked markers keep their current behaviour.

The marker's anchor, centerCanvasObject, gets its position in three places, and all three do the same thing: they ask uiCamera for the screen point of targetTransform and assign it as it comes. Nothing compares that point with the visible area. Once the target is past the border, the anchor sits past the border too, and the marker is simply gone from the player's view.

On a map that can be zoomed and moved, that matters most for unlocked stages, because those are the ones the player wants to find again. The free-mode branch goes on choosing a large or small variant and scaling it for a marker nobody can see, which gives no hint that the stage exists or in which direction it lies.

Take a camera view of 1920 by 1080 pixels and a target whose screen point is (2300, 540). Today the anchor is put at (2300, 540), which is 380 pixels to the right of the view. With the option on and a margin of 80, x is clamped to 1840 and y stays 540, so the anchor rests at (1840, 540). The remaining offset toward the target is (460, 0), which gives an arrow angle of 0 degrees.

A corner case in the literal sense is a target at (2000, 1160) in the same view. Both axes are out of range, so the anchor lands at (1840, 1000) and the offset is (160, 160), giving an arrow turned by 45 degrees. Clamping each axis separately is enough here. Projecting along a line from the screen centre would also work, but it would move a marker on both axes when only one is out of range, and it would no longer share the target's height on the screen.

I have to decide when the holding starts. Waiting until the target crosses the real screen border would make the marker follow to 1919 and then leap back to 1840, a visible jump equal to the margin. Clamping against the inset area avoids that: the marker slides up to 1840 and stays there while the target continues. The price is that a target at x = 1900, still technically on screen, already has its marker held 60 pixels to the left of it, and the arrow explains that gap.

The margin comes from the inspector, so it can be set to something silly. A value larger than half the view would put the lower bound above the upper one, and a negative value would put the bounds outside the screen. I limit the margin per axis to between zero and half of that dimension, so the worst outcome is that held markers gather on a centre line. The area itself comes from uiCamera.pixelRect, not the full window size, because the screen point is produced by that same camera and the two agree even if the camera covers only part of the window.

All three positioning places should go through one shared method. Clamping only in free mode is tempting, since that is where the player moves the map, but it has an ugly consequence: clicking a held marker would immediately place it at its raw off-screen point, and it would vanish until the camera caught up. With the same rule in event focus and in the click path, the clicked marker stays at the edge and slides inward as its target approaches.

The size choice also needs a thought. In free mode the large variant is picked when the scale lies at least half the range above minScale. With the defaults of 1.0 and 0.5 mentioned beside that condition, a scale of 0.9 picks large. A row of large markers along the border would cover the map, so a held marker takes the small branch instead, still tweened to the zoom-driven scale just as a locked one is. Event focus and the click path keep their own choice, so a selected marker stays large even when it is held at the edge.

Locked markers are left out of the holding. They point at places the player cannot enter yet, and bringing them to the border would add clutter without giving anything to act on. The check on isUnlocked therefore sits inside the shared method, and a locked marker goes on receiving the raw screen point exactly as it does now. If a stage is unlocked while its target is out of view, the next positioning picks up the new state without further bookkeeping.

The arrow is an optional RectTransform on each marker entry. It belongs under the anchor but outside both variants, because the variants are faded, scaled to zero and deactivated as they swap, and an arrow inside one of them would disappear with it. It is switched on only while its marker is held, placed at a set distance from the anchor in the target's direction, and rotated on z. Its artwork has to point right at zero rotation, and I state that in the field's description because nothing in the code can check it.

The arrow also has to start hidden. An entry without a target never reaches the positioning code, so an arrow left active in the scene would stay on for good; turning it off during initialisation, where the text references are gathered, covers that. The distance is in the anchor's local units while the margin is in screen pixels, so under a scaled canvas the two do not compare directly. The defaults of 80 and 50 leave some room for the arrow when the canvas is unscaled.

Compatibility is simple. The option defaults to false, and in that case the shared method assigns the raw screen point and reports that nothing is held, so position and size choice match today's. The scene code that builds marker entries with an object initialiser still compiles, because the new member is just another optional field that stays null there. The click detector reads the entries through uiElements and their large RectTransform, neither of which changes. It probably tests clicks against the marker's rectangle, which would make held markers clickable at the border, but that still has to be checked in the scene.

Only x and y are clamped, and z is carried through untouched. A target behind a perspective camera would produce a mirrored screen point, and I do not try to correct it. The zoom is read from OrthographicSize, so the map camera is probably orthographic, and mirroring does not arise there.

A test should set up a camera with a known pixelRect and check the anchor for a target inside the margin area, one past a single edge and one past a corner, with the option off and on. It should also pin down that a locked marker beyond the edge keeps its raw position, that a held marker picks small at a scale that would otherwise pick large, and that a target to the left at (-200, 540) puts the anchor at (80, 540) with the arrow at 180 degrees. Finally, moving the target back inside should hide the arrow at the next positioning.

@@ -6,7 +6,8 @@
  * enlarges the clicked marker, and otherwise it scales markers by the orthographic zoom. The
  * clicked marker comes from UIElementClickDetector.activeElement, and UpdateUIState lets the click
  * path apply the same large/small choice at once. Locked entries are never given the
- * small-to-large transition.
+ * small-to-large transition. With pinOffscreenMarkers on, an unlocked marker whose target leaves
+ * the screen is held near the edge, where an optional arrow points toward the target.
  */
 using UnityEngine;
 using TMPro;
@@ -35,12 +36,29 @@
     /// incoming half starts when the outgoing half ends.
     /// </summary>
     public float fadeDuration = 0.5f;
+    /// <summary>
+    /// When on, unlocked markers stop at the screen edge instead of following their target out of
+    /// view. Locked markers always follow their target.
+    /// </summary>
+    public bool pinOffscreenMarkers = false;
+    /// <summary>
+    /// Distance in screen pixels between the camera's view border and a pinned marker's anchor.
+    /// Pinning starts as soon as the target enters this border strip, so the marker slides to a
+    /// stop and never jumps back from the real edge.
+    /// </summary>
+    public float edgeMargin = 80f;
+    /// <summary>
+    /// Distance from a pinned marker's anchor to its arrow, in the anchor's local units.
+    /// </summary>
+    public float edgeArrowDistance = 50f;
 
     /// <summary>
     /// One marker: targetTransform is the 3D point it follows, centerCanvasObject is the
     /// RectTransform moved to that point's screen position, and uiElement and smallScaleUIElement
     /// are its large and small variants. uiText, smallScaleText and uiButton are overwritten in
-    /// Start.
+    /// Start. When the marker is pinned, centerCanvasObject stays at the screen edge instead.
+    /// edgeArrow is optional; it must be a child of centerCanvasObject but lie outside both
+    /// variants, which are deactivated as they swap, and its image must point right when unrotated.
     /// </summary>
     [System.Serializable]
     public class UIElement
@@ -54,6 +72,7 @@
         public TMP_Text smallScaleText;
         public Button uiButton;
         public bool isUnlocked; // 鍵UIエレメントの制御
+        public RectTransform edgeArrow; // 画面端の矢印（任意）
     }
 
     void Start()
@@ -84,6 +103,12 @@
             if (uiElement.smallScaleUIElement != null)
             {
                 uiElement.smallScaleText = uiElement.smallScaleUIElement.GetComponentInChildren<TMP_Text>();
+            }
+
+            // An entry without a target is never positioned, so its arrow has to be hidden here.
+            if (uiElement.edgeArrow != null)
+            {
+                uiElement.edgeArrow.gameObject.SetActive(false);
             }
 
             if (uiElement.lockUIElement != null)
@@ -197,8 +222,7 @@
                         }
                     }
 
-                    Vector3 screenPos = uiCamera.WorldToScreenPoint(uiElement.targetTransform.position);
-                    uiElement.centerCanvasObject.position = screenPos;
+                    PlaceMarker(uiElement);
                 }
             }
         }
@@ -222,8 +246,7 @@
                     // made during event focus leaves no live button behind.
                     SmoothShowUI(uiElement.centerCanvasObject, 1.0f);
 
-                    Vector3 screenPos = uiCamera.WorldToScreenPoint(uiElement.targetTransform.position);
-                    uiElement.centerCanvasObject.position = screenPos;
+                    bool isPinned = PlaceMarker(uiElement);
 
                     float currentZoom = mapCameraController.virtualCamera.m_Lens.OrthographicSize;
                     // Mathf.Lerp clamps its factor to 0..1, so zoom outside minZoom..maxZoom gives
@@ -233,9 +256,9 @@
 
                     // Large is chosen once scale is at least half the range above minScale: 0.75 -
                     // 0.5 = 0.25 >= 0.25 picks large, and anything below 0.75 picks small. Locked
-                    // markers always take the small branch, and either variant is tweened to the
-                    // computed scale.
-                    if (Mathf.Abs(scale - minScale) >= (maxScale - minScale) / 2 && uiElement.isUnlocked)
+                    // markers always take the small branch, and so do pinned ones, to keep the
+                    // screen edge clear. Either variant is tweened to the computed scale.
+                    if (!isPinned && Mathf.Abs(scale - minScale) >= (maxScale - minScale) / 2 && uiElement.isUnlocked)
                     {
                         if (uiElement.smallScaleUIElement != null)
                         {
@@ -258,6 +281,63 @@
 
 
     /// <summary>
+    /// Moves the marker's anchor to its target's screen position, or to the nearest point inside
+    /// edgeMargin when pinning applies. Returns true while the marker is pinned. The caller must
+    /// make sure targetTransform is set.
+    /// </summary>
+    bool PlaceMarker(UIElement uiElement)
+    {
+        Vector3 screenPos = uiCamera.WorldToScreenPoint(uiElement.targetTransform.position);
+        Vector3 anchorPos = screenPos;
+        bool isPinned = false;
+
+        if (pinOffscreenMarkers && uiElement.isUnlocked)
+        {
+            // Limiting the margin to half the view keeps the lower bound from passing the upper
+            // one; an oversized margin then collects pinned markers on the centre line.
+            Rect viewArea = uiCamera.pixelRect;
+            float marginX = Mathf.Clamp(edgeMargin, 0f, viewArea.width / 2);
+            float marginY = Mathf.Clamp(edgeMargin, 0f, viewArea.height / 2);
+
+            // In a 1920x1080 view with margin 80, a target at (2300, 540) gives (1840, 540).
+            anchorPos.x = Mathf.Clamp(screenPos.x, viewArea.xMin + marginX, viewArea.xMax - marginX);
+            anchorPos.y = Mathf.Clamp(screenPos.y, viewArea.yMin + marginY, viewArea.yMax - marginY);
+
+            // Mathf.Clamp returns an in-range value unchanged, so exact comparison is safe.
+            isPinned = anchorPos.x != screenPos.x || anchorPos.y != screenPos.y;
+        }
+
+        uiElement.centerCanvasObject.position = anchorPos;
+        UpdateEdgeArrow(uiElement, isPinned, screenPos - anchorPos);
+        return isPinned;
+    }
+
+    /// <summary>
+    /// Shows the optional arrow only while its marker is pinned, and places it on the side of the
+    /// anchor that faces the target. toTarget is the screen offset from the anchor to the target.
+    /// </summary>
+    void UpdateEdgeArrow(UIElement uiElement, bool isPinned, Vector2 toTarget)
+    {
+        if (uiElement.edgeArrow == null)
+        {
+            return;
+        }
+
+        uiElement.edgeArrow.gameObject.SetActive(isPinned);
+
+        if (isPinned)
+        {
+            // The angle is counter-clockwise from pointing right: a target straight above the
+            // anchor gives 90, one to the left gives 180.
+            Vector2 direction = toTarget.normalized;
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+            uiElement.edgeArrow.localPosition = direction * edgeArrowDistance;
+            uiElement.edgeArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    /// <summary>
     /// The outgoing small variant fades and scales to zero. AppendCallback then activates the large
     /// one, and the following Joins start at that point. OnComplete belongs to the whole sequence,
     /// so the small variant is deactivated only after both halves end.
@@ -379,8 +459,8 @@
                     }
                 }
 
-                Vector3 screenPos = uiCamera.WorldToScreenPoint(uiElement.targetTransform.position);
-                uiElement.centerCanvasObject.position = screenPos;
+                // Same placement as in Update, so a clicked marker at the edge stays in view.
+                PlaceMarker(uiElement);
             }
 
             if (uiElement.lockUIElement != null)
